When the room lottery draws a behaviour that cannot happen right now, such as a pair action with nobody beside the avatar, an item action with no free point or a speech with no voice line, the avatar drops straight back to waiting. Rooms look idler than the configured rates suggest. The avatar should do one of the other behaviours instead, still by weight, and wait only if neutral is drawn or nothing else is possible. A pair action should also consider the second neighbour when the first is busy or has no action in common.

The lottery at the end of Start makes a single draw and hands the index to a switch. Index 0 and anything unexpected call Terminate, and the other indexes call one of the Execute methods. Those methods return nothing, so Start never learns whether the behaviour it picked actually began.

Several of them can find that there is nothing to do. ExecuteSerif calls Terminate when ShowSerif leaves the voice record null. ExecuteItemAction falls into its failure branch when no action was played. ExecuteBothAction calls Terminate when there is no waiting partner or no action for the pair, and ExecuteNeutralEffect does so when NEUTRAL_EMOTIONS is empty. Each outcome looks to the player like a neutral draw, so the effective neutral rate is higher than the configured one.

Take weights of 30 for pose, 70 for the pair action and zero for the rest, with an avatar that has no neighbours. Assuming the lottery draws in proportion to weight, about seven draws in ten pick index 5, find no target and end the state. What I want is for that draw to set the pair weight to 0 and draw again, which leaves only pose with its 30, so the avatar poses.

The pair action has a narrower version of the same fault. It looks at the cell at z+1, x-1 and moves on to the opposite cell only if the first holds no avatar. If the first holds an avatar that is not in WAIT, target is non-null, isStateWait is false, and the state terminates even when a perfectly good partner stands on the other side. The same happens when the first neighbour is waiting but GetAvatarAction has nothing for the two ids.

The core of the solution is to separate attempting a behaviour from giving up on the state. Each behaviour that can fail gets a private form that returns whether it started, and leaves the decision about failure to its caller. The existing Execute methods become thin callers that terminate on false. That matters because ExecuteBothAction and ExecuteNeutralEffect are public: anyone calling them directly must still see the state end when nothing can be done.

I considered checking feasibility up front and zeroing impossible weights before the first draw. That would mean asking for a voice line and a grid point before knowing whether they are wanted, and ShowSerif is the call that both finds the line and presents it, so there is no side-effect-free question to ask. Drawing first and excluding on failure uses only the calls that already exist.

Simply falling back to a pose on any failure would be shorter, but it would inflate one rate at the expense of the others. Redrawing keeps the remaining weights in their relative proportions, neutral included. If neutral comes up on a later draw the avatar goes back to WAIT, which is a legitimate result and not a failure.

The loop has to be certain to finish. Each failed attempt zeroes one weight, and the lottery presumably never returns a zero-weight index. I do not want to depend on that, so the number of draws is also capped at the number of weights. I also avoid passing an array with no positive weight back to the lottery after an exclusion, because its answer in that case is unknown to me; the state terminates instead. The very first draw still goes to the lottery whatever the weights are, as it does today.

A failed attempt must leave nothing behind, since another behaviour may now run in the same Start. The item action is the delicate one: if actionPoint kept pointing at a spot that another avatar is using, the eventual Reset would clear that avatar's isUsing flag. The failure branch already drops the reference before Terminate, and the attempt has to keep doing so before it returns false. The speech attempt returns before it touches isAnimationEnded or the timer, and the pair attempt returns before it reserves anything on either avatar.

Navigation needs its own care. Today a failed item action while navigation.isExecute is true finishes the navigation and goes to WAIT. The lottery can be reached with a navigation executing but no action point, so I keep that path exactly: in that situation the lottery goes through ExecuteItemAction and treats the draw as handled. Redrawing there would leave a navigation unfinished that is finished today, or would call Finish and then start something else, and I would rather not introduce either.

For the partner search, I move everything that depends on a particular target into one attempt that takes the target and which side it is on, and run it for the first cell and then the opposite one. The order of preference is unchanged, so whenever the first neighbour is usable the result is what it is now. With a busy avatar at z+1, x-1 and a waiting, compatible one at z-1, x+1, the present lines end the state; the new ones go on to the second avatar with isLeft false, and that partner is given RIGHT_BACK as its facing.

The check on conditionRight and conditionReverse belongs to the same attempt. If the action row that comes back fits neither order of the two ids, that side is no use, and the other side is still worth trying. Because the check comes before both SetNextAction calls, rejecting a side there cannot leave a half-made reservation on a neighbour.

One thing still has to be checked outside this class: whether ShowSerif is silent when it finds no record. Until now the avatar went to WAIT right after such a call, while it may now start a pose or an effect. It probably displays nothing in that case, and the speech is attempted at most once per Start as long as excluded indexes are not drawn again.

Tests should pin the draw with a scripted lottery. A failed pair draw followed by pose must play the pose and must not enter WAIT first; failures of every weighted behaviour must end in exactly one move to WAIT; and neutral on the first draw must still end at once. For items, a point already in use must stay in use after the avatar goes on to another behaviour and finishes it. For pairs, a busy first neighbour with a willing second one must start both avatars, and a direct ExecuteBothAction with no partner must still return to WAIT.

@@ -2,7 +2,8 @@
  * Runs one behaviour for a room avatar, then hands control back to the WAIT state through
  * Terminate. Start chooses the behaviour in a fixed priority order: a reserved action first, then
  * a pending speech line, then an action at the navigation's action point, and otherwise a weighted
- * lottery. A behaviour ends either through an animation-ended callback or through Update, which
+ * lottery, which is drawn again without any behaviour that turns out to be impossible. A
+ * behaviour ends either through an animation-ended callback or through Update, which
  * waits until the timer has passed its time and isAnimationEnded is set. Reset undoes what a
  * behaviour claimed, which is the action point's isUsing flag and any changed expression.
  */
@@ -22,6 +23,14 @@
 	/** タイマー管理 */
 	private TimeCount timer;
 
+	/** 抽選番号（Startで渡す重みの並び順と一致させること） */
+	private const int LOTTERY_NEUTRAL = 0;
+	private const int LOTTERY_NEUTRAL_EFFECT = 1;
+	private const int LOTTERY_POSE = 2;
+	private const int LOTTERY_SERIF = 3;
+	private const int LOTTERY_ITEM_ACTION = 4;
+	private const int LOTTERY_BOTH_ACTION = 5;
+
 	public RoomAvatarStateAction(RoomContentAvatar avatar, RoomContext context)
 		: base(avatar, context)
 	{
@@ -75,16 +84,80 @@
 			context.avatarActionRate.itemAction,
 			context.avatarActionRate.bothAction,
 		};
-		switch (context.lottery.Execute(ratios))
-		{
-			case 0: Terminate(); break;
-			case 1: ExecuteNeutralEffect(); break;
-			case 2: ExecutePose(); break;
-			case 3: ExecuteSerif(); break;
-			case 4: ExecuteItemAction(); break;
-			case 5: ExecuteBothAction(); break;
-			default: Terminate(); break;
-		}
+		ExecuteLottery(ratios);
+	}
+
+	/// <summary>
+	/// Draws behaviours by weight until one starts. A behaviour that cannot be carried out has its
+	/// weight set to 0 in the given array before the next draw. The state ends when neutral is
+	/// drawn or when no weight is left.
+	/// </summary>
+	private void ExecuteLottery(int[] ratios)
+	{
+		// Every failed draw excludes one behaviour, so more draws than weights are never needed.
+		for (int i = 0; i < ratios.Length; i++)
+		{
+			int index = context.lottery.Execute(ratios);
+			if (index <= LOTTERY_NEUTRAL || index >= ratios.Length)
+			{
+				break;
+			}
+			if (TryLotteryAction(index))
+			{
+				return;
+			}
+
+			// 実行できなかった行動を除外して再抽選
+			ratios[index] = 0;
+			if (!HasRatio(ratios))
+			{
+				break;
+			}
+		}
+		Terminate();
+	}
+
+	/// <summary>
+	/// Runs the behaviour for a lottery index. Returns false when it could not start, in which case
+	/// nothing of it is left behind and another behaviour may be tried.
+	/// </summary>
+	private bool TryLotteryAction(int index)
+	{
+		switch (index)
+		{
+			case LOTTERY_NEUTRAL_EFFECT:
+				return TryNeutralEffect();
+			case LOTTERY_POSE:
+				ExecutePose();
+				return true;
+			case LOTTERY_SERIF:
+				return TrySerif();
+			case LOTTERY_ITEM_ACTION:
+				// While a navigation is running, a failed item action also has to finish it and go
+				// to WAIT, so that case is left to ExecuteItemAction and never drawn again.
+				if (avatar.navigation.isExecute)
+				{
+					ExecuteItemAction();
+					return true;
+				}
+				return TryItemAction();
+			case LOTTERY_BOTH_ACTION:
+				return TryBothAction();
+			default:
+				return false;
+		}
+	}
+
+	private bool HasRatio(int[] ratios)
+	{
+		foreach (int ratio in ratios)
+		{
+			if (ratio > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Update()
@@ -141,8 +214,30 @@
 
 	private void ExecuteItemAction()
 	{
-		bool isSuccess = false;
-
+		if (TryItemAction())
+		{
+			return;
+		}
+
+		// A failed navigation target ends the navigation and goes straight to WAIT without
+		// passing through Reset.
+		if (avatar.navigation.isExecute)
+		{
+			avatar.navigation.Finish();
+			avatar.NextState(RoomContentAvatar.STATE.WAIT);
+		}
+		else
+		{
+			Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Claims an action point and plays its action. Returns false, holding no point, when there is
+	/// no valid free point or the point has no action.
+	/// </summary>
+	private bool TryItemAction()
+	{
 		// A point is picked from the current grid only when navigation supplied none.
 		if (actionPoint == null && avatar.activeGrid.actionPoints.Count >= 1)
 		{
@@ -162,40 +257,38 @@
 				// the end callback and releases the point through Reset.
 				actionPoint.isUsing = true;
 				iActionWithAvatar.PlayActionWithAvatar(avatar.modelRoot, Terminate);
-				isSuccess = true;
+				return true;
 			}
 		}
 
-		if (!isSuccess)
-		{
-			// The reference is dropped before Terminate so Reset does not clear isUsing on a point
-			// this state never claimed.
-			actionPoint = null;
-			// A failed navigation target ends the navigation and goes straight to WAIT without
-			// passing through Reset.
-			if (avatar.navigation.isExecute)
-			{
-				avatar.navigation.Finish();
-				avatar.NextState(RoomContentAvatar.STATE.WAIT);
-			}
-			else
-			{
-				Terminate();
-			}
-		}
+		// The reference is dropped here so that a later Reset, possibly after another behaviour,
+		// does not clear isUsing on a point this state never claimed.
+		actionPoint = null;
+		return false;
 	}
 
 	private void ExecuteSerif()
 	{
+		if (!TrySerif())
+		{
+			Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Shows a speech line with its gesture. Returns false, with the timer untouched, when there is
+	/// no voice record to speak.
+	/// </summary>
+	private bool TrySerif()
+	{
 		MstCharaVoiceData mstCharaVoiceData = null;
-		// Both values go to ShowSerif by ref. A null voice record afterwards ends the state;
+		// Both values go to ShowSerif by ref. A null voice record afterwards means failure;
 		// otherwise serifDuration becomes the timer length.
 		float serifDuration = DEFINE_APP.ROOM.SERIF_DISPLAY_MIN_TIME;
 		avatar.ShowSerif(ref mstCharaVoiceData, ref serifDuration, false);
 		if (mstCharaVoiceData == null)
 		{
-			Terminate();
-			return;
+			return false;
 		}
 
 		isAnimationEnded = false;
@@ -219,7 +312,7 @@
 				SetWaitAnimation(true);
 			};
 			avatar.modelRoot.SetDirection(DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT, animationUnit);
-			return;
+			return true;
 		}
 		else if (!string.IsNullOrEmpty(animation))
 		{
@@ -243,6 +336,7 @@
 		{
 			SetWaitAnimation(true);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -296,29 +390,44 @@
 	/// </summary>
 	public void ExecuteBothAction()
 	{
+		if (!TryBothAction())
+		{
+			Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Tries the two neighbour cells in turn. Returns false when neither side holds a partner that
+	/// can take part.
+	/// </summary>
+	private bool TryBothAction()
+	{
 		RoomGridFloor currentGrid = avatar.activeGrid as RoomGridFloor;
-		RoomContentAvatar target = null;
 		RoomGridFloorManager gridManager = context.gridFloorManager;
 
 		// 自分を基準に、右にいるか、左にいるか。
-		// 自分が左（右）の場合は以下のマスをチェック、いなければ、右（左）をチェックする。
-		bool isLeft = false;
-		if (target == null)
-		{
-			// The cell at z+1, x-1 is checked first and sets isLeft; the opposite cell at z-1, x+1
-			// is checked only when the first holds no avatar.
-			target = context.avatarManager.GetAvatar(gridManager.GetGrid(currentGrid.cell.z + 1, currentGrid.cell.x - 1));
-			isLeft = true;
-		}
-		if (target == null)
-		{
-			target = context.avatarManager.GetAvatar(gridManager.GetGrid(currentGrid.cell.z - 1, currentGrid.cell.x + 1));
-			isLeft = false;
-		}
+		// 自分が左（右）の場合は以下のマスをチェック、相手にできなければ、右（左）をチェックする。
+		// The cell at z+1, x-1 comes first; the opposite cell at z-1, x+1 is used when the first is
+		// empty or its avatar is busy or shares no action with this one.
+		RoomContentAvatar target = context.avatarManager.GetAvatar(gridManager.GetGrid(currentGrid.cell.z + 1, currentGrid.cell.x - 1));
+		if (TryBothActionWith(target, true))
+		{
+			return true;
+		}
+		target = context.avatarManager.GetAvatar(gridManager.GetGrid(currentGrid.cell.z - 1, currentGrid.cell.x + 1));
+		return TryBothActionWith(target, false);
+	}
+
+	/// <summary>
+	/// Starts a pair action with the given neighbour. Returns false before anything is reserved on
+	/// either avatar when the neighbour is missing, not in WAIT or has no matching action. isLeft
+	/// is true for the neighbour at z+1, x-1.
+	/// </summary>
+	private bool TryBothActionWith(RoomContentAvatar target, bool isLeft)
+	{
 		if (target == null || !target.isStateWait)
 		{
-			Terminate();
-			return;
+			return false;
 		}
 
 		int myId = avatar.avatarData.charaId;
@@ -326,8 +435,7 @@
 		MstAvatarBetweenActionData action = RoomUtility.GetAvatarAction(myId, enemyId);
 		if (action == null)
 		{
-			Terminate();
-			return;
+			return false;
 		}
 
 		const int MY_INDEX = 1;
@@ -350,8 +458,7 @@
 		conditionReverse |= action.avatar_id1 == enemyId && action.avatar_id2 == myId;
 		if (!conditionRight && !conditionReverse)
 		{
-			Terminate();
-			return;
+			return false;
 		}
 
 		if (conditionReverse)
@@ -372,6 +479,7 @@
 		nextAction = target.nextAction;
 		nextAction.direction = isLeft ? DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT : DEFINE_APP.AVATAR.DIRECTION.RIGHT_BACK;
 		target.SetAction();
+		return true;
 	}
 
 	/// <summary>
@@ -469,11 +577,21 @@
 	/// </summary>
 	public void ExecuteNeutralEffect()
 	{
-		// With no entries there is nothing to pick, so the state ends at once.
+		if (!TryNeutralEffect())
+		{
+			Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Plays a random neutral effect. Returns false when no neutral emotion is defined.
+	/// </summary>
+	private bool TryNeutralEffect()
+	{
+		// With no entries there is nothing to pick.
 		if (DEFINE_APP.AVATAR.NEUTRAL_EMOTIONS.Count <= 0)
 		{
-			Terminate();
-			return;
+			return false;
 		}
 
 		// 指定の表情を発見したら、フキダシを出し、エモーション再生、表情をセットする
@@ -489,6 +607,7 @@
 		isChangedEmotion = true;
 		timer.isEnabled = true;
 		timer.time = 3f;
+		return true;
 	}
 
 	/// <summary>
